The progress marker is harder to maintain than it should be. SetPosition decides whether there is a socket, then hands that decision to a private overload which branches on it again, so the placement rule has to be read in two halves. The in-progress colouring is spelled out in both Setup and SetCompletion, and Setup opens with the details of filling the icon lookup. Simplify this so that each rule is stated once and Setup reads as a series of steps. Positions, colours, icons, exceptions and the public methods must all stay as they are today.

The most awkward part is the positioning. The public SetPosition computes hasNoSocket from _socketTransform == null, uses it to pick either bounds.center or _socketTransform.position, and passes the result together with the flag to a private overload. That overload tests the same flag again to decide whether bounds.extents.y belongs in the height. One condition therefore drives two ternaries in two methods, and both must be read to learn what happens without a socket.

The cause is the way the work is split. The private overload looks reusable, but its position and hasNoSocket parameters depend on each other: a position taken from the socket combined with a true flag would add the bounds' half-height to the socket's height, which is not a case anyone wants. The only call that makes sense is the one already in the public method, so the split offers no flexibility and permits a wrong combination.

I will fold the two into the public SetPosition with a single if on _socketTransform. The branch without a socket takes bounds.center and adds bounds.extents.y to the height; the other branch takes the socket's position and leaves the height at _heightOffset. After that, one shared statement applies the two transformed offsets. I could keep the overload and pass it a finished height instead of the flag, but that would still spread one short calculation over two methods.

Two inputs show that the results match. Without a socket, with a center y of 1, an extents y of 0.25 and a _heightOffset of 0.2, the present lines compute a height of 0.45 and a y of 1.45 before the offsets. The new lines start the height at 0.2, raise it to 0.45 and add it to 1, which gives 1.45 again. With a socket at y 2 and the same _heightOffset, both versions give 2.2 and the extents play no part.

I want to keep the arithmetic order as well as the formula. The height is still summed first and then added to the position's y, and _baseOffset is still applied before _offset, so there is no reason for floating-point rounding to shift. Vector3 is a struct, so changing y on the local position touches neither the bounds nor the socket. The null test remains Unity's == operator, so a destroyed socket still counts as missing and falls back to the bounds.

The colours have a smaller version of the same problem. SetCompletion has two branches that differ only in which field they pass twice to SetColors, and Setup ends with its own copy of the in-progress branch. If the in-progress look ever changed, both copies would need the same change. SetCompletion can choose the colour once and pass it for both arguments, and Setup can call SetCompletion(false), which also says plainly that a fresh marker is not complete.

The order inside Setup matters here. SetMainColors runs just before the final colouring, so _progressColor already holds the colour that was passed in. If Setup receives blue as color and green as completeColor, the present last line calls SetColors with blue twice, and SetCompletion(false) does the same. A later SetCompletion(true) still passes green twice. I am leaving the two-argument SetColors as it is, because it is public and lets a caller colour the icon and the outline differently.

Setup also begins by clearing _iconDictionary and looping over _iconSets before it reaches the platform lookup. I will move that into a private method beside SetIcon, which reads the dictionary, so that filling and lookup sit together. The new call stays at the top of Setup, ahead of SetIcon(desiredIcon), so the lookup is ready when the icon is chosen. Filling it once in Awake is tempting, but it would change when the icon sets are read, and this work should not alter that.

The fill must keep its failure behaviour. Clearing first means a repeated Setup does not collide with its own earlier entries, while two entries in _iconSets with the same Icon still make Add throw before anything else in Setup happens. Switching to indexer assignment would silently let the last entry win, so I am keeping Add and its comment. The head transform selection stays inline, since it is a single short assignment with no second copy.

Highlighter calls Setup, SetCompletion and SetPosition(bounds), and all three signatures stay the same, so it needs no change. A test should pin down the y value with and without a socket, using nonzero extents so that the two branches differ. It should also run Setup twice on one instance, check that the colour passed as color is applied after each run, and toggle SetCompletion in both directions. The offsets need a target that has a parent, as they do now, so the fixture has to provide one.

@@ -62,14 +62,7 @@
 
         public void Setup(Transform socketTransform, ProgressIndicatorIcon desiredIcon, Vector3 offset, Vector3 baseOffset, float heightOffset, Transform target, Color color, Color completeColor)
         {
-            // Clearing first lets Setup run again without adding duplicate keys; two entries in
-            // _iconSets with the same Icon still make Add throw.
-            _iconDictionary.Clear();
-
-            foreach (var iconSet in _iconSets)
-            {
-                _iconDictionary.Add(iconSet.Icon, iconSet.Sprite);
-            }
+            RebuildIconDictionary();
 
             PlatformState platform = SynergyStateManager.GetSingleton<PlatformState>(false);
             // On 2D platforms the main camera serves as the head; otherwise the XR rig's head
@@ -80,8 +73,8 @@
             SetOffsets(socketTransform, offset, baseOffset, heightOffset, target);
             SetIcon(desiredIcon);
             SetMainColors(color, completeColor);
-            // Starts in the in-progress colours; SetCompletion switches to _completeColor later.
-            SetColors(_progressColor, _progressColor);
+            // Must follow SetMainColors, which stores the in-progress colour used here.
+            SetCompletion(false);
         }
 
         public void SetOffsets(Transform socketTransform, Vector3 offset, Vector3 baseOffset, float heightOffset, Transform target)
@@ -105,6 +98,18 @@
             _outline.color = outlineColor;
         }
 
+        private void RebuildIconDictionary()
+        {
+            // Clearing first lets Setup run again without adding duplicate keys; two entries in
+            // _iconSets with the same Icon still make Add throw.
+            _iconDictionary.Clear();
+
+            foreach (var iconSet in _iconSets)
+            {
+                _iconDictionary.Add(iconSet.Icon, iconSet.Sprite);
+            }
+        }
+
         public void SetIcon(ProgressIndicatorIcon desiredIcon)
         {
             if (_iconDictionary.TryGetValue(desiredIcon, out Sprite sprite))
@@ -119,14 +124,8 @@
 
         public void SetCompletion(bool ready)
         {
-            if (ready)
-            {
-                SetColors(_completeColor, _completeColor);
-            }
-            else
-            {
-                SetColors(_progressColor, _progressColor);
-            }
+            Color color = ready ? _completeColor : _progressColor;
+            SetColors(color, color);
         }
 
         /// <summary>
@@ -140,22 +139,25 @@
 
         public void SetPosition(Bounds bounds)
         {
-            bool hasNoSocket = _socketTransform == null;
-            // Without a socket the marker rests on the bounds; with one it follows the socket and
-            // the bounds only pass through.
-            Vector3 position = hasNoSocket ? bounds.center : _socketTransform.position;
-            SetPosition(bounds, position, hasNoSocket);
-        }
+            Vector3 position;
+            float height = _heightOffset;
+            if (_socketTransform == null)
+            {
+                // Without a socket the marker rests on the bounds. Their half-height is added so it
+                // clears the object's top: center y 1, extents y 0.25 and height offset 0.2 give
+                // y 1.45 before the offsets.
+                position = bounds.center;
+                height += bounds.extents.y;
+            }
+            else
+            {
+                position = _socketTransform.position;
+            }
 
-        private void SetPosition(Bounds bounds, Vector3 position, bool hasNoSocket)
-        {
-            // With no socket the bounds' half-height is added so the marker clears the object's
-            // top: center y 1, extents y 0.25 and height offset 0.2 give y 1.45 before the
-            // offsets. This line and the next require a target whose parent is set.
-            float height = hasNoSocket ? _heightOffset + bounds.extents.y : _heightOffset;
+            position.y += height;
             // _baseOffset turns and scales with the target itself, _offset with the target's
-            // parent.
-            transform.position = new Vector3(position.x, position.y + height, position.z) + _targetTransform.TransformVector(_baseOffset) + _targetTransform.parent.TransformVector(_offset);
+            // parent, so the target must be set and have a parent.
+            transform.position = position + _targetTransform.TransformVector(_baseOffset) + _targetTransform.parent.TransformVector(_offset);
         }
 
         public void SetHeightOffset(float heightOffset)
